The weakest-row search in the section modulus aggregation keeps each of its eight position and wave-condition combinations in two loose variables, a saved index and a minimum. One of them, MinBtHol, gets its start value somewhere other than the rest, so it is easy to break without noticing. Bring what is tracked for a combination together, with its labels and start values stated once, so that every combination is treated alike. RunLinkCompiled must keep its signature and fill SMod and anyResults exactly as today. The public steps PrepareResultArray4e39de9b_0539_4fa0_9856_5364cc2862b7, Save_weakest_Seagoing and Save_weakest may take different arguments.

The scan answers one question eight times: for Bottom or Deck, combined with Sagging, Hogging, Crest or Hollow, which row has the smallest margin. Today each answer lives in two separate locals, such as iSaveBtSag and MinBtSag, so sixteen variables travel by ref. The same names recur in the locals, in the preparation step, in Save_weakest_Seagoing, in Save_weakest and in the calls between them. Nothing in the types says that an index and a minimum belong together; only the spelling does.

The cost of that already shows in one place. The preparation step sets seven minimums to 1e+20 but has no parameter for MinBtHol. That one is set to 1e+20 at its declaration instead, and a comment is needed to explain why. The result is correct at present, because both places use the same number, so I am not chasing a wrong report value. I am removing an arrangement in which a harmless-looking tidy-up would produce one.

To see how thin the margin for error is, suppose somebody makes the declaration of MinBtHol match its neighbours, which all use default(System.Double). It then starts at 0.0. A Bottom/Hollow row with a margin of 0.4 fails the test 0.4 < 0.0, iSaveBtHol stays at -1, and the report gets the N/A row although a valid row exists. Only rows below their requirement would ever be picked for that combination. The compiler would accept this without complaint.

The second weak point is the repetition in Save_weakest_Seagoing. It has eight blocks that differ only in two label strings and two variable names. A slip such as updating MinDkCre while saving into iSaveDkHol compiles and looks plausible in review. The rule itself, exact labels plus a strictly smaller margin, is one rule and deserves to be written once.

So I want one small object per combination, holding its position label, its wave-condition label, the saved index and the smallest margin. The start values, -1 and 1e+20, become field initialisers on that object, so a combination cannot exist without them. A second small class names the eight combinations and also offers them as an array. The scan loops over the array, while the copy into SMod uses the names.

I consider two plain arrays, one of int and one of double, since that would shrink the code the most. It only swaps one kind of loose pairing for another, though, and Save_weakest would have to know that position 3 means Bottom/Hollow. A dictionary keyed by the joined labels has a similar drawback: a misspelt key turns into a runtime failure. Named fields keep the final copy readable and checked by the compiler, and they still give the scan something to iterate over.

The smallest remedy would be to add MinBtHol to the parameter list of the preparation step and stop there. That cures the one odd start value but leaves the eight copied blocks and the very long argument lists. It also leaves room for the next omission of the same sort. Since the trouble comes from the layout of the state, I would rather change the layout.

Take two rows whose scenario is "Ex1", both labelled Bottom and Sagging, with margins 0.4 and -0.1. Under the present lines row 0 passes 0.4 < 1e+20, so MinBtSag is 0.4 and iSaveBtSag is 0. Row 1 then passes -0.1 < 0.4, leaving -0.1 and 1. SMBtSag gets row 1 and the other seven members get nullReq. Under the new lines weakest.BtSag goes through the same values, ending with MinDiff at -0.1 and iSave at 1, and the same row and the same seven placeholders come out.

Ties need care, because the report shows a particular row and not just a number. With two matching rows both at 0.4, the strict less-than keeps the earlier one today. I keep the strict comparison, so index 0 still wins over index 1. No two of the eight objects share the same pair of labels, so a row can match at most one of them, and the order in which the array is walked cannot affect the outcome.

The filters stay where they are. A row whose scenario does not start with "Ex" never reaches the loop, and a row with another label or different capitalisation matches no combination, just as it matches none of the eight conditions now. A margin that is not a number fails the comparison in both forms, so it is still never saved. A margin of 1e+20 or more is likewise still ignored, because the threshold does not move.

Save_weakest currently writes the same choice in two styles: seven conditional expressions and one if/else for SMDkHog. I give that choice a single private helper, which returns the saved row when the index is above -1 and nullReq otherwise. The eight assignments to SMod stay explicit, because the target members have separate names and I see no benefit in hiding them behind delegates. Save_weakest also keeps setting anyResults to true, even when every slot ends up with the placeholder; whether that is the best meaning of the flag is a separate question.

The steps are public, and three of them change their argument lists. I know that CRUNAV_WordPrescriptiveReport_GetHullGirderStrength calls only RunLinkCompiled, passing the two paths, XPosMM, SMod, anyResults and Service, and that entry point stays as it is. The steps are probably used nowhere else, but a search across the program should confirm that before this goes in. The new classes have to be public as well, since public methods take them as parameters. I keep the ref style for the tracking object so that the steps still read alike, and the preparation step does need it, because it creates the object.

Two comments also have to follow the code. The summary of the preparation step explains the missing MinBtHol and lists the start values, which would become false, so it should describe the fresh tracking object instead. The remark beside the MinBtHol declaration goes away along with the declaration. The overview at the top stays true, but it is a good place to say where the running minimums are now kept.

A test should feed the three steps directly, since the full run goes through the HDF5 reader. The most valuable case has one "Ex" row for each of the eight combinations, all with positive margins, and checks that each SMod member receives its own row; that covers Bottom/Hollow as well as any crossed label. Beyond that I would pin the 0.4 and -0.1 pair, a tie that keeps the first row, and a list holding only non-"Ex" rows, which yields eight placeholders with anyResults true. Running the preparation step twice should also give a clean state the second time.

@@ -4,8 +4,8 @@
  * (Sagging, Hogging, Crest, Hollow), and stores them in SMod. RunLinkCompiled fills a requirement
  * list through the HDF5 reader and then walks it row by row. For each row, CaseInfo reads the
  * labels, Current_SM_diff computes the margin, Save_weakest_Seagoing keeps the smallest margin per
- * combination, and iRow__ advances the shared row index. Save_weakest then fills the eight slots,
- * or Set_NA does so when nothing was read.
+ * combination in a WeakestRows object, and iRow__ advances the shared row index. Save_weakest then
+ * fills the eight slots, or Set_NA does so when nothing was read.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source
 {
@@ -13,6 +13,47 @@
 	public class CRUNAV_WordPrescriptiveReport_AggregateSectionModulus : GALDALOR.ShipRules.Common.TaskDiagramBase
 	{
 		/// <summary>
+		/// The weakest row found so far for one combination of position and wave condition. iSave is
+		/// the row index, or -1 while no row has matched. MinDiff is the margin of that row; its
+		/// start value of 1e+20 lets the first matching margin below it take the slot.
+		/// </summary>
+		public class WeakestRow
+		{
+			public readonly string Pos;
+			public readonly string SH;
+			public int iSave = -1;
+			public double MinDiff = 1e+20;
+			
+			public WeakestRow(string pos, string sh)
+			{
+				Pos = pos;
+				SH = sh;
+			}
+		}
+		
+		/// <summary>
+		/// The eight tracked combinations, by name for the copy into SMod and as the array All for
+		/// the scan. A new combination must be added to both.
+		/// </summary>
+		public class WeakestRows
+		{
+			public readonly WeakestRow BtSag = new WeakestRow("Bottom", "Sagging");
+			public readonly WeakestRow BtHog = new WeakestRow("Bottom", "Hogging");
+			public readonly WeakestRow BtCre = new WeakestRow("Bottom", "Crest");
+			public readonly WeakestRow BtHol = new WeakestRow("Bottom", "Hollow");
+			public readonly WeakestRow DkSag = new WeakestRow("Deck", "Sagging");
+			public readonly WeakestRow DkHog = new WeakestRow("Deck", "Hogging");
+			public readonly WeakestRow DkCre = new WeakestRow("Deck", "Crest");
+			public readonly WeakestRow DkHol = new WeakestRow("Deck", "Hollow");
+			public readonly WeakestRow[] All;
+			
+			public WeakestRows()
+			{
+				All = new WeakestRow[] { BtSag, BtHog, BtCre, BtHol, DkSag, DkHog, DkCre, DkHol };
+			}
+		}
+		
+		/// <summary>
 		/// Creates the empty list that the HDF5 reader fills, and the placeholder row labelled
 		/// "N/A" that stands in for any combination with no matching row.
 		/// </summary>
@@ -24,33 +65,17 @@
 		}
 		
 		/// <summary>
-		/// Resets the scan state before the row loop. The cursor starts at 0, each saved index at
-		/// -1 (meaning no row found yet), and each minimum at 1e+20, so the first matching margin
-		/// below that value replaces it. MinBtHol is not among these parameters; RunLinkCompiled
-		/// gives it the same start value where it is declared. nAllReq takes the list count, which
-		/// fixes how many passes the loop makes.
-		/// </summary>
-		public static bool PrepareResultArray4e39de9b_0539_4fa0_9856_5364cc2862b7(ref bool anyResults, ref RuleInterfaces.RU_NAV.ListHGSectModReq sectModReqArray, ref int nAllReq, ref int iRow, ref int iSaveBtSag, ref int iSaveBtHog, ref int iSaveBtCre, ref int iSaveBtHol, ref int iSaveDkSag, ref int iSaveDkHog, ref int iSaveDkCre, ref int iSaveDkHol, ref double MinBtSag, ref double MinBtHog, ref double MinBtCre, ref double MinDkSag, ref double MinDkHog, ref double MinDkCre, ref double MinDkHol, ref double currSMDiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		/// Resets the scan state before the row loop. The cursor starts at 0, and weakest becomes a
+		/// fresh WeakestRows in which no combination has a row yet. nAllReq takes the list count,
+		/// which fixes how many passes the loop makes.
+		/// </summary>
+		public static bool PrepareResultArray4e39de9b_0539_4fa0_9856_5364cc2862b7(ref bool anyResults, ref RuleInterfaces.RU_NAV.ListHGSectModReq sectModReqArray, ref int nAllReq, ref int iRow, ref WeakestRows weakest, ref double currSMDiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			anyResults = true;
 			currSMDiff = 0.0;
 			nAllReq = sectModReqArray.Count;
 			iRow = 0;
-			iSaveBtSag = -1;
-			iSaveBtHog = -1;
-			iSaveBtCre = -1;
-			iSaveBtHol = -1;
-			iSaveDkSag = -1;
-			iSaveDkHog = -1;
-			iSaveDkCre = -1;
-			iSaveDkHol = -1;
-			MinBtSag = 1e+20;
-			MinBtHog = 1e+20;
-			MinBtCre = 1e+20;
-			MinDkSag = 1e+20;
-			MinDkHog = 1e+20;
-			MinDkCre = 1e+20;
-			MinDkHol = 1e+20;
+			weakest = new WeakestRows();
 			return true;
 		}
 		
@@ -83,49 +108,17 @@
 		/// capitalisation is never saved. The strict less-than keeps the earliest row when two
 		/// margins tie. LS must not be null, since StartsWith is called on it.
 		/// </summary>
-		public static bool Save_weakest_Seagoing(ref int iRow, ref string LS, ref string Pos, ref string SH, ref int iSaveBtSag, ref int iSaveBtHog, ref int iSaveBtCre, ref int iSaveBtHol, ref int iSaveDkSag, ref int iSaveDkHog, ref int iSaveDkCre, ref int iSaveDkHol, ref double MinBtSag, ref double MinBtHog, ref double MinBtCre, ref double MinBtHol, ref double MinDkSag, ref double MinDkHog, ref double MinDkCre, ref double MinDkHol, ref double currSMDiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		public static bool Save_weakest_Seagoing(ref int iRow, ref string LS, ref string Pos, ref string SH, ref WeakestRows weakest, ref double currSMDiff, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			if (LS.StartsWith("Ex") == true)
 			{
-				if (Pos == "Bottom" && SH == "Sagging" && currSMDiff < MinBtSag)
-				{
-					MinBtSag = currSMDiff;
-					iSaveBtSag = iRow;
-				}
-				if (Pos == "Bottom" && SH == "Hogging" && currSMDiff < MinBtHog)
-				{
-					MinBtHog = currSMDiff;
-					iSaveBtHog = iRow;
-				}
-				if (Pos == "Bottom" && SH == "Crest" && currSMDiff < MinBtCre)
-				{
-					MinBtCre = currSMDiff;
-					iSaveBtCre = iRow;
-				}
-				if (Pos == "Bottom" && SH == "Hollow" && currSMDiff < MinBtHol)
-				{
-					MinBtHol = currSMDiff;
-					iSaveBtHol = iRow;
-				}
-				if (Pos == "Deck" && SH == "Sagging" && currSMDiff < MinDkSag)
-				{
-					MinDkSag = currSMDiff;
-					iSaveDkSag = iRow;
-				}
-				if (Pos == "Deck" && SH == "Hogging" && currSMDiff < MinDkHog)
-				{
-					MinDkHog = currSMDiff;
-					iSaveDkHog = iRow;
-				}
-				if (Pos == "Deck" && SH == "Crest" && currSMDiff < MinDkCre)
-				{
-					MinDkCre = currSMDiff;
-					iSaveDkCre = iRow;
-				}
-				if (Pos == "Deck" && SH == "Hollow" && currSMDiff < MinDkHol)
-				{
-					MinDkHol = currSMDiff;
-					iSaveDkHol = iRow;
+				foreach (WeakestRow slot in weakest.All)
+				{
+					if (Pos == slot.Pos && SH == slot.SH && currSMDiff < slot.MinDiff)
+					{
+						slot.MinDiff = currSMDiff;
+						slot.iSave = iRow;
+					}
 				}
 			}
 			return true;
@@ -146,26 +139,26 @@
 		/// is still -1 because no "Ex" row matched. For example, if only Bottom/Sagging rows exist,
 		/// SMBtSag gets the one with the smallest margin and the other seven slots get the N/A row.
 		/// </summary>
-		public static bool Save_weakest(ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.HGReq SMod, ref bool anyResults, ref RuleInterfaces.RU_NAV.ListHGSectModReq sectModReqArray, ref RuleInterfaces.RU_NAV.HGSectModReq nullReq, ref int iSaveBtSag, ref int iSaveBtHog, ref int iSaveBtCre, ref int iSaveBtHol, ref int iSaveDkSag, ref int iSaveDkHog, ref int iSaveDkCre, ref int iSaveDkHol, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		public static bool Save_weakest(ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.HGReq SMod, ref bool anyResults, ref RuleInterfaces.RU_NAV.ListHGSectModReq sectModReqArray, ref RuleInterfaces.RU_NAV.HGSectModReq nullReq, ref WeakestRows weakest, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			anyResults = true;
-			SMod.SMBtSag = iSaveBtSag > -1 ? sectModReqArray[iSaveBtSag] : nullReq;
-			SMod.SMBtHog = iSaveBtHog > -1 ? sectModReqArray[iSaveBtHog] : nullReq;
-			SMod.SMBtCre = iSaveBtCre > -1 ? sectModReqArray[iSaveBtCre] : nullReq;
-			SMod.SMBtHol = iSaveBtHol > -1 ? sectModReqArray[iSaveBtHol] : nullReq;
-			SMod.SMDkSag = iSaveDkSag > -1 ? sectModReqArray[iSaveDkSag] : nullReq;
-			if (iSaveDkHog > -1)
-			{
-				SMod.SMDkHog = sectModReqArray[iSaveDkHog];
-			}
-			else
-			{
-				SMod.SMDkHog = nullReq;
-			}
-
-			SMod.SMDkCre = iSaveDkCre > -1 ? sectModReqArray[iSaveDkCre] : nullReq;
-			SMod.SMDkHol = iSaveDkHol > -1 ? sectModReqArray[iSaveDkHol] : nullReq;
-			return true;
+			SMod.SMBtSag = SavedRowOrNullReq(sectModReqArray, weakest.BtSag, nullReq);
+			SMod.SMBtHog = SavedRowOrNullReq(sectModReqArray, weakest.BtHog, nullReq);
+			SMod.SMBtCre = SavedRowOrNullReq(sectModReqArray, weakest.BtCre, nullReq);
+			SMod.SMBtHol = SavedRowOrNullReq(sectModReqArray, weakest.BtHol, nullReq);
+			SMod.SMDkSag = SavedRowOrNullReq(sectModReqArray, weakest.DkSag, nullReq);
+			SMod.SMDkHog = SavedRowOrNullReq(sectModReqArray, weakest.DkHog, nullReq);
+			SMod.SMDkCre = SavedRowOrNullReq(sectModReqArray, weakest.DkCre, nullReq);
+			SMod.SMDkHol = SavedRowOrNullReq(sectModReqArray, weakest.DkHol, nullReq);
+			return true;
+		}
+		
+		/// <summary>
+		/// The row saved in slot, or nullReq when no row matched that combination.
+		/// </summary>
+		private static RuleInterfaces.RU_NAV.HGSectModReq SavedRowOrNullReq(RuleInterfaces.RU_NAV.ListHGSectModReq sectModReqArray, WeakestRow slot, RuleInterfaces.RU_NAV.HGSectModReq nullReq)
+		{
+			return slot.iSave > -1 ? sectModReqArray[slot.iSave] : nullReq;
 		}
 		
 		/// <summary>
@@ -219,26 +212,9 @@
 			{
 				int nAllReq = default(System.Int32);
 				int iRow = default(System.Int32);
-				int iSaveBtSag = default(System.Int32);
-				int iSaveBtHog = default(System.Int32);
-				int iSaveBtCre = default(System.Int32);
-				int iSaveBtHol = default(System.Int32);
-				int iSaveDkSag = default(System.Int32);
-				int iSaveDkHog = default(System.Int32);
-				int iSaveDkCre = default(System.Int32);
-				int iSaveDkHol = default(System.Int32);
-				double MinBtSag = default(System.Double);
-				double MinBtHog = default(System.Double);
-				double MinBtCre = default(System.Double);
-				// MinBtHol gets its 1e+20 start value here because PrepareResultArray does not
-				// reset it; the other minimums get that value from PrepareResultArray.
-				double MinBtHol = 1e+20;
-				double MinDkSag = default(System.Double);
-				double MinDkHog = default(System.Double);
-				double MinDkCre = default(System.Double);
-				double MinDkHol = default(System.Double);
+				WeakestRows weakest = default(WeakestRows);
 				double currSMDiff = default(System.Double);
-				if (PrepareResultArray4e39de9b_0539_4fa0_9856_5364cc2862b7(ref anyResults, ref sectModReqArray, ref nAllReq, ref iRow, ref iSaveBtSag, ref iSaveBtHog, ref iSaveBtCre, ref iSaveBtHol, ref iSaveDkSag, ref iSaveDkHog, ref iSaveDkCre, ref iSaveDkHol, ref MinBtSag, ref MinBtHog, ref MinBtCre, ref MinDkSag, ref MinDkHog, ref MinDkCre, ref MinDkHol, ref currSMDiff, Service) == false)
+				if (PrepareResultArray4e39de9b_0539_4fa0_9856_5364cc2862b7(ref anyResults, ref sectModReqArray, ref nAllReq, ref iRow, ref weakest, ref currSMDiff, Service) == false)
 				{
 					return false;
 				}
@@ -262,7 +238,7 @@
 						return false;
 					}
 					
-					if (Save_weakest_Seagoing(ref iRow, ref LS, ref Pos, ref SH, ref iSaveBtSag, ref iSaveBtHog, ref iSaveBtCre, ref iSaveBtHol, ref iSaveDkSag, ref iSaveDkHog, ref iSaveDkCre, ref iSaveDkHol, ref MinBtSag, ref MinBtHog, ref MinBtCre, ref MinBtHol, ref MinDkSag, ref MinDkHog, ref MinDkCre, ref MinDkHol, ref currSMDiff, Service) == false)
+					if (Save_weakest_Seagoing(ref iRow, ref LS, ref Pos, ref SH, ref weakest, ref currSMDiff, Service) == false)
 					{
 						return false;
 					}
@@ -273,7 +249,7 @@
 					}
 				}
 				
-				if (Save_weakest(ref SMod, ref anyResults, ref sectModReqArray, ref nullReq, ref iSaveBtSag, ref iSaveBtHog, ref iSaveBtCre, ref iSaveBtHol, ref iSaveDkSag, ref iSaveDkHog, ref iSaveDkCre, ref iSaveDkHol, Service) == false)
+				if (Save_weakest(ref SMod, ref anyResults, ref sectModReqArray, ref nullReq, ref weakest, Service) == false)
 				{
 					return false;
 				}
